The four tiles on the HART home screen are set up by four nearly identical blocks. Each block repeats the size, text height, colours and a hand-computed position, so changing the tile size or adding a tile means editing several blocks and recalculating coordinates. The blocks already differ in the order of their assignments. State the shared look and the grid arithmetic once, so that each tile lists only what is its own. The screen must stay as it is: the same control names, texts, localization keywords, positions, tab order and tap actions.

The tile setup in InitializeComponent is spread over three spots per tile: a constructor call near the top, a Controls.Add on pnl, and a block of ten assignments. Four tiles therefore cost eight short lines and forty assignments, plus comment headers. Most of that says the same thing four times, and the few values that really distinguish one tile from another are hard to pick out.

Sorting the assignments shows what is shared. Size is always 225 by 150, TextHeight is always 150, BackColor is always ThemesManager.Theme.ButtonBackColor, and TransParent is always false. What differs is the Name, the LocalizableTextKeyword, the fallback Text, the Tapped handler, the Location and the TabIndex. The first four are genuinely individual, so each tile has to keep stating them.

Location and TabIndex look individual, but they follow a rule. The tiles stand at (10, 0), (245, 0), (10, 160) and (245, 160), with tab indexes 0 to 3 in that order. That is a grid of two columns with a gap of 10: the second column starts at 10 + 225 + 10 = 245, and the second row starts at 150 + 10 = 160. The present code never states this rule; it only holds the results as literals.

That is the actual maintenance cost. If someone makes the tiles 140 high, they have to touch Size and TextHeight in four blocks and then remember that the second row should move to 150. A missed value compiles without complaint and shows up only as a crooked screen. The btnHartOnline block already assigns TransParent before BackColor, while the other three do it the other way round, which shows how such copies drift apart.

I want one method, AddTile, that creates a button, puts it on pnl, applies the shared look and returns it. It takes the tile's index plus the four individual values. The geometry goes into the constants TileWidth, TileHeight, TileGap and TilesPerRow, placed next to the button fields. The fields keep their types and are assigned from the return value, so any other code in the class that uses them still finds the same buttons.

Taking the index as a parameter is a deliberate choice. I could pass a Point and a tab index for each tile, but then the arithmetic would stay in the callers' heads. I could also read the index from pnl.Controls.Count, but ucPanel is a custom control and may hold children of its own, so that count is not a safe source. An explicit index from 0 to 3 is short and unambiguous.

Take the offline tile as an example. Today it has the literal Location (245, 0) and TabIndex 1. With index 1, the column is 1 % 2 = 1 and the row is 1 / 2 = 0, so X is 10 + 1 * 235 = 245 and Y is 0 * 160 = 0, with TabIndex 1. The library tile has index 2, which gives column 0 and row 1, hence (10, 160) and TabIndex 2. Both match the present values exactly.

The same formula covers a fifth tile with no extra thought: index 4 gives column 0 and row 2, so it lands at (10, 320). It ends at 470, well inside the panel height of 670. I am not adding such a tile, but this is a fair check that the rule describes the layout and does not merely reproduce four points.

The odd details have to survive. Three tiles have a Name without the btn prefix, such as "HartOnline", while the library tile is named "btnHartDDLibrary". Deriving the name from the keyword or from the field would be tempting, but it would quietly rename a control, and something may look controls up by name. I therefore pass the name, keyword and text as separate literals, copied as they stand.

The order of operations deserves some care, because ucButton is a custom control whose setters may have side effects. AddTile adds the button to pnl before it sets any property, as happens now, and then follows the assignment order used by three of the four blocks. Only the online tile sees a difference: its BackColor is now set before TransParent. Since its siblings get the same two values in that order, it should look the same, but I still want to check it on screen.

Each tile is now added after pnl has received its Location and Size, and it is fully configured before the next one is created. The tiles are placed by absolute coordinates, so the panel's size at that moment should not matter. They still go onto the panel in the sequence online, offline, library, configuration, which keeps the order of the child controls.

I considered moving the tile setup out of InitializeComponent and calling it from the constructor afterwards. SuspendLayout runs early in that method, and layout is probably resumed at its end together with any DPI scaling, so tiles created later could miss that step. Keeping the AddTile calls where the blocks stand avoids the question.

The price is that the visual designer probably cannot interpret a call to a private method of the form it is editing. The summary currently tells people not to modify the method with the code editor, and that advice becomes wrong, so both the region title and the summary should say that the method is maintained by hand. I accept this trade, because a single statement of the tile layout is worth more here than designer support for four fixed buttons.

The form's public surface does not change: the main form creates SDCMainHomeForm and attaches its online and offline handlers just as before. A test should construct the form and, for each of the four tiles, pin down Name, Text, LocalizableTextKeyword, Location, Size and TabIndex against today's literals. It should also confirm that each tile's Tapped event reaches its own handler exactly once, since a mixed-up handler argument is the most likely slip in this kind of consolidation.

@@ -40,6 +40,12 @@
         private ucButton btnHartDDLibrary;
         private ucButton btnHartConfig;
 
+        // Tile grid inside pnl. TileGap is the left margin as well as the space between tiles.
+        private const int TileWidth = 225;
+        private const int TileHeight = 150;
+        private const int TileGap = 10;
+        private const int TilesPerRow = 2;
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -54,20 +60,16 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Control creation and layout
+
+        /// <summary>
+        /// Creates and lays out the controls. The tiles come from AddTile, so this method is
+        /// maintained by hand and not with the Designer.
         /// </summary>
         private void InitializeComponent()
         {
             this.titleBar = new SOLVIZA.UI.Components.ucTitleBar();
             this.pnl = new SOLVIZA.Windows.Forms.ucPanel();
-            this.btnHartOnline = new SOLVIZA.Windows.Forms.ucButton();
-            this.btnHartOffline = new SOLVIZA.Windows.Forms.ucButton();
-            this.btnHartDDLibrary = new SOLVIZA.Windows.Forms.ucButton();
-            this.btnHartConfig = new SOLVIZA.Windows.Forms.ucButton();
             this.SuspendLayout();
             // 
             // titleBar
@@ -82,65 +84,16 @@
             // pnl
             // 
             this.pnl.AutoScroll = true;
-            this.pnl.Controls.Add(this.btnHartOnline);
-            this.pnl.Controls.Add(this.btnHartOffline);
-            this.pnl.Controls.Add(this.btnHartDDLibrary);
-            this.pnl.Controls.Add(this.btnHartConfig);
             this.pnl.Location = new System.Drawing.Point(0, 130);
             this.pnl.Name = "pnl";
             this.pnl.Size = new System.Drawing.Size(480, 670);
             // 
-            // btnHartOnline
-            // 
-            this.btnHartOnline.LocalizableTextKeyword = "SDC_HART_Online";
-            this.btnHartOnline.Location = new System.Drawing.Point(10, 0);
-            this.btnHartOnline.Name = "HartOnline";
-            this.btnHartOnline.Size = new System.Drawing.Size(225, 150);
-            this.btnHartOnline.TabIndex = 0;
-            this.btnHartOnline.Text = "Online";
-            this.btnHartOnline.TextHeight = 150;
-            this.btnHartOnline.TransParent = false;
-            this.btnHartOnline.BackColor = ThemesManager.Theme.ButtonBackColor;
-            this.btnHartOnline.Tapped += new System.EventHandler(this.btnHartOnline_Tapped);
-            // 
-            // btnHartOffline
-            // 
-            this.btnHartOffline.LocalizableTextKeyword = "SDC_HART_Offline";
-            this.btnHartOffline.Location = new System.Drawing.Point(245, 0);
-            this.btnHartOffline.Name = "HartOffline";
-            this.btnHartOffline.Size = new System.Drawing.Size(225, 150);
-            this.btnHartOffline.TabIndex = 1;
-            this.btnHartOffline.Text = "Offline";
-            this.btnHartOffline.TextHeight = 150;
-            this.btnHartOffline.BackColor = ThemesManager.Theme.ButtonBackColor;
-            this.btnHartOffline.TransParent = false;
-            this.btnHartOffline.Tapped += new System.EventHandler(this.btnHartOffline_Tapped);
-            // 
-            // btnHartDDLibrary
-            // 
-            this.btnHartDDLibrary.LocalizableTextKeyword = "SDC_HART_DDLibrary";
-            this.btnHartDDLibrary.Location = new System.Drawing.Point(10, 160);
-            this.btnHartDDLibrary.Name = "btnHartDDLibrary";
-            this.btnHartDDLibrary.Size = new System.Drawing.Size(225, 150);
-            this.btnHartDDLibrary.TabIndex = 2;
-            this.btnHartDDLibrary.Text = "DDLibrary";
-            this.btnHartDDLibrary.TextHeight = 150;
-            this.btnHartDDLibrary.BackColor = ThemesManager.Theme.ButtonBackColor;
-            this.btnHartDDLibrary.TransParent = false;
-            this.btnHartDDLibrary.Tapped += new System.EventHandler(this.btnHartDDLibrary_Tapped);
-            // 
-            // btnHartConfig
-            // 
-            this.btnHartConfig.LocalizableTextKeyword = "SDC_HART_Config";
-            this.btnHartConfig.Location = new System.Drawing.Point(245, 160);
-            this.btnHartConfig.Name = "HartConfig";
-            this.btnHartConfig.Size = new System.Drawing.Size(225, 150);
-            this.btnHartConfig.TabIndex = 3;
-            this.btnHartConfig.Text = "HartConfig";
-            this.btnHartConfig.TextHeight = 150;
-            this.btnHartConfig.BackColor = ThemesManager.Theme.ButtonBackColor;
-            this.btnHartConfig.TransParent = false;
-            this.btnHartConfig.Tapped += new System.EventHandler(this.btnHartConfig_Tapped);
+            // tiles
+            // 
+            this.btnHartOnline = this.AddTile(0, "HartOnline", "SDC_HART_Online", "Online", this.btnHartOnline_Tapped);
+            this.btnHartOffline = this.AddTile(1, "HartOffline", "SDC_HART_Offline", "Offline", this.btnHartOffline_Tapped);
+            this.btnHartDDLibrary = this.AddTile(2, "btnHartDDLibrary", "SDC_HART_DDLibrary", "DDLibrary", this.btnHartDDLibrary_Tapped);
+            this.btnHartConfig = this.AddTile(3, "HartConfig", "SDC_HART_Config", "HartConfig", this.btnHartConfig_Tapped);
             // 
             // SDCDeviceDataUploadForm
             // 
@@ -176,6 +129,34 @@
             this.titleBar.IsShowHome = false;
         }
 
+        /// <summary>
+        /// Creates a tile with the shared look and adds it to pnl.
+        /// </summary>
+        /// <param name="index">Position in the grid, row by row from 0; also the tab index.</param>
+        /// <param name="name">Control name.</param>
+        /// <param name="textKeyword">Keyword of the localized text.</param>
+        /// <param name="text">Initial text.</param>
+        /// <param name="tapped">Handler for the Tapped event.</param>
+        private ucButton AddTile(int index, string name, string textKeyword, string text, EventHandler tapped)
+        {
+            int column = index % TilesPerRow;
+            int row = index / TilesPerRow;
+
+            ucButton tile = new ucButton();
+            this.pnl.Controls.Add(tile);
+            tile.LocalizableTextKeyword = textKeyword;
+            tile.Location = new Point(TileGap + column * (TileWidth + TileGap), row * (TileHeight + TileGap));
+            tile.Name = name;
+            tile.Size = new Size(TileWidth, TileHeight);
+            tile.TabIndex = index;
+            tile.Text = text;
+            tile.TextHeight = TileHeight;
+            tile.BackColor = ThemesManager.Theme.ButtonBackColor;
+            tile.TransParent = false;
+            tile.Tapped += tapped;
+            return tile;
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
